The drawing log sometimes links the wrong column, or none, when two columns share a name. A hidden column can stop a visible file name, file path, sheet number or sheet name column from being linked. A tag or document info column that happens to be called Superseded is never linked at all. Links should depend on the columns the log really shows, so that readers can still open sheets from it.

GetHyperlinkColumns looks up each of its four preferred columns with FirstOrDefault on Key and only then tests IsVisible on the column it got. That is correct only if keys are unique in _options.Columns. A ColumnInfo also has a Type, and tag or document info columns probably get their keys from page and document data, so one of them can carry the same text as a built-in column. When the first match is hidden, the method never considers a visible match further along the collection.

Suppose the translated StrFileName is "File Name", and the columns are a hidden tag column "File Name", a visible "Category" and a visible built-in "File Name". Today the lookup returns the hidden tag column and adds nothing. If no other preferred column is visible, hyperlinkColKeys.Count is 0 and the fallback takes "Category". If the key and the visibility are tested together, the result is "File Name", whatever the order of the two columns that share the key.

The fallback has a related flaw. It skips any column whose key equals StrSuperseded, although the skip is meant for the built-in flag column. If the only visible column is a tag column with that key, the loop finds nothing, so HyperlinkLogToSheets is turned off and the list is empty. When the skip also requires the BuiltIn type, that tag column is chosen and its key is returned. The built-in Superseded column is still passed over, so a log that shows only that column still gets no links. The summary comment has to say that the exception covers the built-in column only.

I considered requiring a particular Type for the four preferred keys as well. That would take links away from some logs that have them now, for example one where a visible tag column named "File Name" comes first, and the problem does not call for that. Asking whether any visible column has the key keeps every preferred key that is found today and only adds the missed ones. The four lookups then have the same condition, so I put the keys in an array in their present order and loop over it, which leaves the order of the returned list unchanged.

The method still returns keys, not columns. The CSV, Excel and PDF exporters all use this list and probably match cells by key, so two visible columns with the same key would probably both be linked. Separating them would need a different return type, and I leave that alone. Tests should cover a hidden column placed before and after a visible one with the same key, a preferred column that is hidden everywhere, a lone tag column named like Superseded, and a lone built-in Superseded column, which must still give an empty list.

@@ -330,34 +330,26 @@
         /// <summary>
         /// Prefers the visible file name, file path, sheet number and sheet name columns, in that
         /// fixed order. If none is visible, it links the first visible column in collection order
-        /// other than Superseded; if there is none, it turns HyperlinkLogToSheets off and returns
+        /// other than the built-in Superseded; if there is none, it turns HyperlinkLogToSheets off and returns
         /// an empty list.
         /// </summary>
         public List<String> GetHyperlinkColumns()
         {
             List<String> hyperlinkColKeys = new List<String>();
 
-            ColumnInfo fileNameCol = _options.Columns.FirstOrDefault(c => c.Key == CoreLoc.Translated.StrFileName);
-            if (fileNameCol != null && fileNameCol.IsVisible)
-            {
-                hyperlinkColKeys.Add(CoreLoc.Translated.StrFileName);
-            }
-            ColumnInfo filePathCol = _options.Columns.FirstOrDefault(c => c.Key == CoreLoc.Translated.StrFilePathColumnName);
-            if (filePathCol != null && filePathCol.IsVisible)
-            {
-                hyperlinkColKeys.Add(CoreLoc.Translated.StrFilePathColumnName);
-            }
-
-            ColumnInfo sheetNumCol = _options.Columns.FirstOrDefault(c => c.Key == TagId.SheetNumber.ToString());
-            if (sheetNumCol != null && sheetNumCol.IsVisible)
-            {
-                hyperlinkColKeys.Add(TagId.SheetNumber.ToString());
-            }
-
-            ColumnInfo sheetNameCol = _options.Columns.FirstOrDefault(c => c.Key ==  TagId.SheetName.ToString());
-            if (sheetNameCol != null && sheetNameCol.IsVisible)
-            {
-                hyperlinkColKeys.Add(TagId.SheetName.ToString());
+            string[] preferredKeys =
+            {
+                CoreLoc.Translated.StrFileName,
+                CoreLoc.Translated.StrFilePathColumnName,
+                TagId.SheetNumber.ToString(),
+                TagId.SheetName.ToString()
+            };
+            // Columns of different types can share a key, so a hidden match must not mask a
+            // visible one later in the collection.
+            foreach (string key in preferredKeys)
+            {
+                if (_options.Columns.Any(c => c.Key == key && c.IsVisible))
+                    hyperlinkColKeys.Add(key);
             }
 
             if(hyperlinkColKeys.Count == 0)
@@ -365,7 +357,8 @@
                 ColumnInfo columnToLink = null;
                 foreach (var column in _options.Columns)
                 {
-                    if (column.Key == CoreLoc.Translated.StrSuperseded)
+                    // Only the built-in flag is skipped; a tag or info column may have the same key.
+                    if (column.Type == ColumnInfo.ColumnType.BuiltIn && column.Key == CoreLoc.Translated.StrSuperseded)
                         continue;
                     if (columnToLink == null && column.IsVisible)
                     {
